Exported worksheets are hard to read when a grid holds long text. Nothing sets a column width, so every column keeps the default, and because data cells wrap, a long value becomes a tall stack of short lines that the user has to widen by hand.

Callers should be able to ask the exporter to size columns to the headers and cell values it writes, within sensible lower and upper limits, for both file and stream exports. This must be opt-in: without it, exports come out exactly as they do today. Group descriptions should not influence the widths.

Both Export overloads do the same thing at the end: they walk the records, call Save on the workbook and put the row counter back to 0. Nothing between the walk and the save touches the columns, so a column is as wide as the workbook default makes it. Every data cell also gets WrapText set to True. Those two facts together cause the problem: a long value does not spill sideways, it folds into a narrow cell and makes the row tall.

Removing the wrapping would be the smallest response, but it trades one nuisance for another. A long value would then be cut off wherever the neighbouring cell is filled, and existing exports would look different. Wrapping is a good fallback for really long text. What is missing is a reasonable width before the fallback applies, so I leave WrapText alone and add the width.

The exporter already sees every piece of text that goes into the sheet, so it can remember the longest line per column as it writes and set the widths once, just before saving. The alternative is a second pass over the finished worksheet, reading values back out of the cells. That repeats work and has to sort out which cells belong to headers, data or groups, while the writing code already knows. I prefer to measure at the moment of writing.

Measuring at the moment of writing needs one place where writing happens. Today the data row loop has four separate assignments: a null branch and a non-null branch, each split on IsActualPositionExist. The bodies of the two branches are the same; the only real difference is that the non-null one may call Value.GetType() to leave out Guid values. I fold them into one condition that tests for null first, then compute the column once and write once. A null is still written, a Guid is still skipped, and the expandable and visibility checks are unchanged.

The header has two label assignments, one at index i and one at the shifted position. Both go through the same new WriteCell helper, with the label still passing through the string overload of MitigateExcelInjection first. The measured text is therefore the text that actually lands in the cell, including anything that call may change. A label that is left blank because it contains "guid" never reaches the helper and so adds nothing to the measurement.

The width rule is simple. I take the longest line in characters, add 2 for padding, and hold the result between 10 and 60. The lower limit keeps short codes from producing slivers, and the upper limit stops one long remark from pushing everything else off the screen. The worksheet column takes its width in 1/256ths of a character, so the final number is multiplied by 256. For values that contain line breaks only the longest single line counts, since the lines sit under each other in the cell.

Take a column with the label "Name" and one value, "Stainless steel mounting plate", which is 30 characters. Under the present lines the value is written and wrapped, and the column stays at the default width. With the option on, the longest line is 30, the padded width is 32 characters, and the column is set to 8192, which should give the text room on one line. With the option off, WriteCell assigns the value and returns, nothing is recorded, and the column is not touched.

The limits show up at the other ends. A column labelled "Qty" holding 12 has a longest line of 3, which pads to 5 and is raised to 10, so the width is 2560. A 100-character remark pads to 102, is held at 60, and gives 15360; the remark then wraps inside a much wider cell. Labels are different, because the header lines set no wrapping, so a label longer than the limit can still be cut short. I accept that for what should be a rare case.

Nested records need no special handling as long as the measured column is the real one. With actual positions, a field at grid column 2 on level 1 goes to worksheet column 3, and the helper receives that 3, not the field index. Where bands of different levels share a worksheet column, the widest text among them decides. Group descriptions stay out of the measurement, as the property's comment says, because a long sentence about a group would otherwise inflate the column it happens to start in.

Character counts are only an estimate. ToString on a date or a long decimal may be longer or shorter than what the spreadsheet shows, and a proportional font does not give each letter the same space. Measuring with real fonts would be more exact but would bring text rendering into a class that only writes cells. The padding and the limits absorb most of the error, and the user can still drag a column.

The option is a plain settable bool that defaults to false, alongside the existing flags. Callers construct the exporter with no arguments or with an initializer that sets IsActualPositionExist, and then call Export with a path or a stream, so all of that keeps compiling and gives the same output. The recorded lengths are cleared once the widths are applied, so a second export on the same instance does not inherit text from the first. Widths already set on the worksheet do stay there if the option is switched off between two exports.

Tests should pin the default first: with the option off, no column width changes. With it on, I would check the three cases above (8192, 2560 and 15360), a value with line breaks, and one nested field whose width lands on the shifted column. The stream overload needs its own check, since it applies the widths separately. A row with a null and a Guid value is also worth covering, because the merged condition now decides both.

@@ -10,6 +10,7 @@
  */
 using Infragistics.Documents.Excel;
 using Infragistics.Windows.DataPresenter;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -29,6 +30,20 @@
         /// later export on the same instance writes again from the top of the same worksheet.
         /// </summary>
         private int excelWorksheetCounter;
+
+        // Limits for fitted columns, in characters. Longer cell values wrap inside the cell.
+        private const int ColumnPadding = 2;
+        private const int MinColumnWidth = 10;
+        private const int MaxColumnWidth = 60;
+
+        // Longest line of text, in characters, written to each column by the current export.
+        private readonly Dictionary<int, int> longestLineByColumn = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Determines whether columns are sized to the header labels and cell values written to
+        /// them. Group descriptions are not measured. False by default.
+        /// </summary>
+        public bool FitColumnsToContent { get; set; }
 
         /// <summary>
         /// Determines the GUID field is visible or not in Excel sheet
@@ -86,6 +101,7 @@
                     excelWorkbook.SetCurrentFormat(WorkbookFormat.Excel97To2003);
             }            
             ExportXamDataGridRecords(xamDataGrid.Records);
+            ApplyColumnWidths();
             excelWorkbook.Save(FileName);
             excelWorksheetCounter = 0;
         }
@@ -100,6 +116,7 @@
             // This overload never sets a format, so the workbook is saved in whatever format it
             // currently has.
             ExportXamDataGridRecords(xamDataGrid.Records);
+            ApplyColumnWidths();
             excelWorkbook.Save(FileStreamLocation);
             excelWorksheetCounter = 0;
         }
@@ -191,13 +208,13 @@
                     // including labels that contain "guid".
                     if (!IsActualPositionExist && !IsGuidFieldHidden)//for other than origin-
                     {
-                        excelWorkSheetRow.Cells[i].Value = MitigateExcelInjection(record.FieldLayout.Fields[i].Label.ToString());
+                        WriteCell(excelWorkSheetRow, i, MitigateExcelInjection(record.FieldLayout.Fields[i].Label.ToString()));
                     }
                     else if (!record.FieldLayout.Fields[i].Label.ToString().ToUpperInvariant().Contains("guid".ToUpperInvariant()))
                     {
                         // With actual positions, columns shift right by the nesting level, so at level 2 a
                         // field in grid column 3 lands in Excel column 5; otherwise column i is used.
-                        excelWorkSheetRow.Cells[IsActualPositionExist ? record.FieldLayout.Fields[i].ActualPosition.Column + currentLevel : i].Value = MitigateExcelInjection(record.FieldLayout.Fields[i].Label.ToString());
+                        WriteCell(excelWorkSheetRow, IsActualPositionExist ? record.FieldLayout.Fields[i].ActualPosition.Column + currentLevel : i, MitigateExcelInjection(record.FieldLayout.Fields[i].Label.ToString()));
                     }
                 }
 
@@ -218,6 +235,36 @@
             excelWorkSheetRow.Cells[column].CellFormat.FillPattern = FillPatternStyle.Solid;
             return excelWorkSheetRow;
         }
+
+        private void WriteCell(WorksheetRow excelWorkSheetRow, int column, object value)
+        {
+            excelWorkSheetRow.Cells[column].Value = value;
+            if (!FitColumnsToContent || value == null)
+                return;
+
+            int longest;
+            longestLineByColumn.TryGetValue(column, out longest);
+            // Lines of one value sit under each other, so only the longest of them counts.
+            string text = value.ToString() ?? string.Empty;
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                longest = System.Math.Max(longest, line.Length);
+            }
+            longestLineByColumn[column] = longest;
+        }
+
+        private void ApplyColumnWidths()
+        {
+            // Nothing is recorded unless FitColumnsToContent is true.
+            foreach (KeyValuePair<int, int> entry in longestLineByColumn)
+            {
+                int characters = System.Math.Min(MaxColumnWidth, System.Math.Max(MinColumnWidth, entry.Value + ColumnPadding));
+                // The worksheet takes column widths in 1/256ths of a character.
+                excelWorksheet.Columns[entry.Key].Width = characters * 256;
+            }
+            longestLineByColumn.Clear();
+        }
+
         private object MitigateExcelInjection(object value)
         {
             // The object overload handles cell values and the string overload handles header
@@ -268,37 +315,18 @@
             {
                 for (int count = 0; count < dataRowRecord.Cells.Count; count++)
                 {
-                    // Null values get their own branch because the next branch calls
-                    // Value.GetType(), which needs a non-null value. The null is still written
-                    // into the cell.
-                    if (dataRowRecord.Cells[count].Value == null &&
-                        !dataRowRecord.Cells[count].Field.IsExpandableResolved && dataRowRecord.Cells[count].Field.Visibility == Visibility.Visible)
-                    {
-                        if (IsActualPositionExist)
-                        {
-                            // At nesting level 1, a field at grid column 2 lands in Excel column
-                            // 3, matching where its header was placed.
-                            excelWorkSheetRow.Cells[dataRowRecord.Cells[count].Field.ActualPosition.Column + currentLevel].Value = MitigateExcelInjection(dataRowRecord.Cells[count].Value);
-                            excelWorkSheetRow.Cells[dataRowRecord.Cells[count].Field.ActualPosition.Column + currentLevel].CellFormat.WrapText = ExcelDefaultableBoolean.True;
-                        }
-                        else
-                        {
-                            excelWorkSheetRow.Cells[count].Value = MitigateExcelInjection(dataRowRecord.Cells[count].Value);
-                            excelWorkSheetRow.Cells[count].CellFormat.WrapText = ExcelDefaultableBoolean.True;
-                        }
-                    }
-                    else if (!dataRowRecord.Cells[count].Field.IsExpandableResolved && dataRowRecord.Cells[count].Field.Visibility == Visibility.Visible && dataRowRecord.Cells[count].Value.GetType() != typeof(System.Guid))
-                    {
-                        if (IsActualPositionExist)
-                        {
-                            excelWorkSheetRow.Cells[dataRowRecord.Cells[count].Field.ActualPosition.Column + currentLevel].Value = MitigateExcelInjection(dataRowRecord.Cells[count].Value);
-                            excelWorkSheetRow.Cells[dataRowRecord.Cells[count].Field.ActualPosition.Column + currentLevel].CellFormat.WrapText = ExcelDefaultableBoolean.True;
-                        }
-                        else
-                        {
-                            excelWorkSheetRow.Cells[count].Value = MitigateExcelInjection(dataRowRecord.Cells[count].Value);
-                            excelWorkSheetRow.Cells[count].CellFormat.WrapText = ExcelDefaultableBoolean.True;
-                        }
+                    object cellValue = dataRowRecord.Cells[count].Value;
+                    var field = dataRowRecord.Cells[count].Field;
+                    // The null test comes before GetType(), which needs a non-null value. A null
+                    // is still written into the cell; a Guid is not.
+                    if (!field.IsExpandableResolved && field.Visibility == Visibility.Visible &&
+                        (cellValue == null || cellValue.GetType() != typeof(System.Guid)))
+                    {
+                        // At nesting level 1, a field at grid column 2 lands in Excel column
+                        // 3, matching where its header was placed.
+                        int column = IsActualPositionExist ? field.ActualPosition.Column + currentLevel : count;
+                        WriteCell(excelWorkSheetRow, column, MitigateExcelInjection(cellValue));
+                        excelWorkSheetRow.Cells[column].CellFormat.WrapText = ExcelDefaultableBoolean.True;
                     }
                 }
             }
